Simplify how the app settings screen is chosen. Today the API 21 check sits both in the outer branch and again where the extras are added, the fallback to the app details page is written twice, and the settings action is worked out twice for one request. Anyone adding a screen or changing a version boundary has to keep several conditions in agreement. We want each decision made in one place, so the flow reads straight through. Nothing may change for users: every screen on every Android version must open the same page with the same extras as now.

Execute has only two outcomes: the app details page, or a specific settings action with some extras on the intent. The present code reaches them through two nested conditions and three assignments to intent. Below API 21 it calls GoToSettings. From API 21 it calls GetIntentAction, and if that gives null it calls GoToSettings as well. So one fallback is written in two branches, and the reader has to compare them to see that they are the same.

In the remaining branch GetIntentAction is called a second time, just to get the value that was compared with null a moment before. It costs next to nothing, since the method is a switch over actionResult.Screen, but it reads as if the two calls could differ. Holding the result in a local removes that doubt and lets Execute become a single choice: no action means the details page, any action means the specific screen.

The version condition is the real cause of the nesting. GetIntentAction already uses null to mean that no specific screen applies, and it already considers the version for Biometric, which needs Android P. "Too old for any specific screen" is the same kind of answer, so I put the API 21 boundary there as an early return. I could instead keep the check in Execute and join it to the null test with an or, but then version rules would still live in two methods. With the early return, null has one meaning and one consumer.

The guard has to come before the switch and not inside its cases. Today the action result is not examined at all below API 21, and returning null first keeps it that way. It also means a screen added to the switch later gets the lower boundary without repeating it, as long as it is content with API 21 as its minimum.

ConfigureIntent repeats the lower bound too: it tests for 21 to 25, then separately for 26 and up. It is only reached from the API 21 branch, so the first half of the first test is always true, and the two tests are really one either-or. I turn them into an if and an else on API 26, and let the method build the intent from the action, since creating it and adding its extras always happen together. I name it GoToScreen to sit beside GoToSettings; both then return a ready intent.

There is one trade-off. On its own, the else branch would attach app_package and app_uid on a version below 21, where the present method adds nothing. That case cannot arise, because GetIntentAction gives no action there and Execute never calls GoToScreen. The method is private, so no outside caller can get round this, but the dependency deserves a sentence in the comment. The existing remark about ranges that do not overlap loses its purpose once the structure itself says it.

Two concrete inputs show that the results hold. Take Notification on API 23: the present lines pass the outer check, get ActionAppNotificationSettings twice, create the intent and add app_package and app_uid, while the 26 test fails. The new lines pass the guard, get the same action once, and take the else branch with the same two extras. Take Notification on API 19: the present lines go to the outer else and open the details page; the new lines return null from the guard and open the same page. Biometric on API 26 also still falls back, because 26 is below P.

Some smaller repetition goes with this. The package name is read through Application.Context in three places, for two extras and for the details page address, so a small private property serves all of them and is still read at the time of use. In the switch, Self and the default both return null in separate sections; I stack the two labels, which keeps Self visible as a deliberate case. The comparisons use BuildVersionCodes.Lollipop and BuildVersionCodes.O, which are 21 and 26, in the same form the Biometric line already uses for P, so the integer casts can go. The extra keys, the action constants and the call that starts the activity from the kept context stay as they are.

A test should pin down the action and extras for each screen at the edges: API 20 and 21 for the lower boundary, 25 and 26 for the switch of extras, and 27 and 28 for Biometric. Self should give the details page throughout. Since the version comes from the static Build.VERSION.SdkInt, this probably means running on devices or emulators of those levels, with Notification on either side of 26 being the most useful pair to check by hand.

@@ -18,66 +18,60 @@
 	{
 		public void Execute(GoToAppSettingsActionResult actionResult)
 		{
-			Intent intent;
-
-			if ((int)Build.VERSION.SdkInt >= 21)
-			{
-				if (GetIntentAction(actionResult) == null)
-				{
-					intent = GoToSettings();
-				}
-				else
-				{
-					intent = new Intent(GetIntentAction(actionResult));
-					ConfigureIntent(intent);
-				}
-			}
-			else
-			{
-				intent = GoToSettings();
-			}
+			string action = GetIntentAction(actionResult);
+			Intent intent = action == null ? GoToSettings() : GoToScreen(action);
 			ContextKeeper.Instance.SafetyGet(ContextGet.StartActivity)
 				.StartActivity(intent);
 		}
 
-		private void ConfigureIntent(Intent intent)
+		private Intent GoToScreen(string action)
 		{
+			Intent intent = new Intent(action);
+
 			// The extras depend on the version: API 21 to 25 get app_package and app_uid, and API
-			// 26 and later get the standard ExtraAppPackage. The ranges don't overlap, so exactly
-			// one set is added.
-			if ((int)Build.VERSION.SdkInt >= 21 && (int)Build.VERSION.SdkInt <= 25)
+			// 26 and later get the standard ExtraAppPackage. Versions below 21 never get here,
+			// because GetIntentAction gives them no action.
+			if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+			{
+				intent.PutExtra(Settings.ExtraAppPackage, PackageName);
+			}
+			else
 			{
 				intent
-					.PutExtra("app_package", Application.Context.PackageName)
+					.PutExtra("app_package", PackageName)
 					.PutExtra("app_uid", Application.Context.ApplicationInfo.Uid);
 			}
-			if ((int)Build.VERSION.SdkInt >= 26)
-			{
-				intent.PutExtra(Settings.ExtraAppPackage, Application.Context.PackageName);
-			}
+			return intent;
 		}
+
+		private static string PackageName => Application.Context.PackageName;
 
 		private Intent GoToSettings()
 		{
-			return new Intent(Settings.ActionApplicationDetailsSettings, global::Android.Net.Uri.Parse("package:" + Application.Context.PackageName));
+			return new Intent(Settings.ActionApplicationDetailsSettings, global::Android.Net.Uri.Parse("package:" + PackageName));
 		}
 
 		private string GetIntentAction(GoToAppSettingsActionResult actionResult)
 		{
+			// A null action falls back to the app details page. Below API 21 that is the answer
+			// for every screen.
+			if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
+			{
+				return null;
+			}
+
 			// Notification maps to the notification settings action, and Biometric maps to
 			// fingerprint enrollment only from Android P. Self, Biometric on older versions and
-			// any other value give null, which falls back to the app details page.
+			// any other value give null.
 			switch (actionResult.Screen)
 			{
 				case GoToAppSettingsActionResult.SettingsScreen.Notification:
 					return Settings.ActionAppNotificationSettings;
 
-				case GoToAppSettingsActionResult.SettingsScreen.Self:
-					return null;
-
 				case GoToAppSettingsActionResult.SettingsScreen.Biometric:
 					return Build.VERSION.SdkInt >= BuildVersionCodes.P ? Settings.ActionFingerprintEnroll : null;
 
+				case GoToAppSettingsActionResult.SettingsScreen.Self:
 				default:
 					return null;
 			}
